The construction cluster always lays out two tables, one for opaque constructions and one for windows. A caller that wants only one kind can narrow the constructions it supplies, but the other table still takes its place in the row with nothing in it. Let the caller choose whether the cluster shows the opaque table, the window table or both, so that a report about windows alone carries no empty table. Callers that make no choice must keep both tables, opaque first. Asking for no table at all, or for an unknown one, should be rejected with an argument exception.

The constructor builds an OpaqueConstructionTableDefinition and a TransparentConstructionTableDefinition every time, then adds both to a ClusterLayer with row ordering. Nothing in its parameters influences that. The only lever a caller has is constructionsFunc, and that decides which constructions flow through the filters, not which tables exist. The number of tables is therefore fixed at two, whatever the report is about.

Take a caller that wants a windows page and passes a function yielding a single construction of type Window. Under the present lines the opaque filter, the negation of ConstructionIsTransparent, lets nothing through, while the transparent filter lets the one window through. The block still holds two items, the first of which has no constructions. If that caller asks for the transparent table only, the block holds one item, the window table with its one row of data. How an empty table is drawn is up to the table definitions; it probably still shows its caption and headers, which is the clutter I want to avoid.

The second example is the default. A function returning two constructions that are not windows and one window gives an opaque table with two and a transparent table with one, and the block holds both in that order. With no selection passed, the new code does the same: same filters, same captions, same result definition, same order. The module creates the cluster with just itself and ConstructionsFunc, and that call has to keep compiling and keep getting both tables, so the selection is a trailing optional parameter that defaults to both.

I considered hiding a table automatically when its filter yields nothing. That does not fit here, because the constructions are only known once a DataContainerContext is available, and the lambdas run later than the constructor that assembles the layout. It would also change what existing callers see whenever a building has no windows. An explicit choice made at construction time matches the moment at which the layout is fixed.

For the shape of the choice I prefer a small flags enum, ConstructionClusterTables, over two booleans. A call with two bare booleans reads badly, and it is easy to swap them. With Opaque as 1, Transparent as 2 and Both as their combination, the call site says what it wants, and each table's condition becomes a single HasFlag test. The enum has to be public because the constructor that takes it is public, and it sits next to the class because it has no meaning elsewhere.

The enum leaves two kinds of bad input. Zero would mean a cluster that starts a new page and contains nothing, since the class carries InsertPageBreak, and I see no use for that. A value such as 4, or 5, carries a bit no table answers to; 4 would again give an empty block, and 5 would silently behave like Opaque. One condition catches all of these, and it throws ArgumentOutOfRangeException naming the parameter, in keeping with the argument checks already above it. It runs after the two null checks, so a null module or function is still reported exactly as before.

I create each table inside its own condition instead of building both and adding only one. The table constructors receive the module, and I do not want a table that is never shown to be set up against it for nothing. The result definition is still obtained first and unconditionally, because whichever table is shown needs it. The layer is created before the tables so that each branch can add its own content, and the opaque branch comes first to preserve the order.

Leaving out a table also means leaving out its constructions, and that should be deliberate and documented. With Transparent alone, the two non-window constructions from the second example appear nowhere in the cluster; they are not moved into the window table. ConstructionIsTransparent itself does not change. Its comment says that every other type goes to the opaque table, which stops being strictly true when that table is absent, so it should say such a type belongs there. The file header and the constructor summary need to mention the selection for the same reason.

A test should pin down the item count of the layer for each choice: two by default and for Both, one for Opaque and one for Transparent, with the opaque table first when both are present. It should also check that 0 and 4 throw ArgumentOutOfRangeException. One thing remains to be checked before anyone puts two differently configured clusters in the same report: they would be instances of the same class, and the framework may expect one instance per type. The existing single use is not affected by that.

@@ -3,7 +3,8 @@
  * constructions in two tables in a row layout: one for opaque constructions and one for window
  * constructions. Both tables draw from the same constructions function and filter it with
  * ConstructionIsTransparent, so each construction lands in one table only. Both also share one
- * construction result definition obtained from the module.
+ * construction result definition obtained from the module. Both tables are shown unless the caller
+ * asks for one of them only; constructions that belong to the other table are then left out.
  */
 namespace Gardavik.NuoGui.ExternalSystems.CalculationEngines.HeatLossCalculation
 {
@@ -17,6 +18,17 @@
     using Gardavik.NuoGui.Presenters.Library.Annotations;
     using Gardavik.Plugin.Framework;
 
+    /// <summary>
+    /// Selects the tables that a <see cref="ConstructionClusterDefinition"/> shows.
+    /// </summary>
+    [Flags]
+    public enum ConstructionClusterTables
+    {
+        Opaque = 1,
+        Transparent = 2,
+        Both = Opaque | Transparent
+    }
+
     [Visible(false)]
     [Layout(InsertPageBreak = true)]
     public class ConstructionClusterDefinition : ClusterDefinitionBase
@@ -27,11 +39,13 @@
         /// <summary>
         /// Each table's lambda calls constructionsFunc separately. The split between opaque and
         /// window therefore relies on the function returning the same constructions for the same
-        /// context.
+        /// context. Only the tables selected by <paramref name="tables"/> are created;
+        /// constructions that belong to a table left out are not shown.
         /// </summary>
         public ConstructionClusterDefinition(
             [NotNull] HeatLossCalculationModule module,
-            [NotNull] Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc)
+            [NotNull] Func<DataContainerContext, IEnumerable<ConstructionBase>> constructionsFunc,
+            ConstructionClusterTables tables = ConstructionClusterTables.Both)
         {
             if (module == null)
             {
@@ -43,27 +57,41 @@
                 throw new ArgumentNullException(nameof(constructionsFunc));
             }
 
-            // One instance is handed to both tables, so their result columns and coupling
+            // An empty selection would leave a new page without any table.
+            if (tables == 0 || (tables & ~ConstructionClusterTables.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tables));
+            }
+
+            // One instance is handed to every table shown, so their result columns and coupling
             // specification come from the same definition.
             var constructionResultsDefinition = module.GetOrCreateResultDefinition<ConstructionResultsDefinition>();
 
-            // The opaque table receives the exact complement of the transparent filter.
-            var opaqueTable = new OpaqueConstructionTableDefinition(
-                module,
-                Resources.HeatLossCalculation_OpaqueConstructions,
-                dataContainerContext => constructionsFunc.Invoke(dataContainerContext).Where(x => !ConstructionIsTransparent(x)),
-                constructionResultsDefinition);
+            var constructionBlock = new ClusterLayer(ClusterLayerOrdering.Row);
 
-            var transparentTable = new TransparentConstructionTableDefinition(
-                module,
-                Resources.HeatLossCalculation_TransparentConstructions,
-                dataContainerContext => constructionsFunc.Invoke(dataContainerContext)
-                    .Where(ConstructionIsTransparent),
-                constructionResultsDefinition);
+            if (tables.HasFlag(ConstructionClusterTables.Opaque))
+            {
+                // The opaque table receives the exact complement of the transparent filter.
+                var opaqueTable = new OpaqueConstructionTableDefinition(
+                    module,
+                    Resources.HeatLossCalculation_OpaqueConstructions,
+                    dataContainerContext => constructionsFunc.Invoke(dataContainerContext)
+                        .Where(x => !ConstructionIsTransparent(x)),
+                    constructionResultsDefinition);
+                constructionBlock.Items.Add(new ClusterContent(opaqueTable));
+            }
 
-            var constructionBlock = new ClusterLayer(ClusterLayerOrdering.Row);
-            constructionBlock.Items.Add(new ClusterContent(opaqueTable));
-            constructionBlock.Items.Add(new ClusterContent(transparentTable));
+            if (tables.HasFlag(ConstructionClusterTables.Transparent))
+            {
+                var transparentTable = new TransparentConstructionTableDefinition(
+                    module,
+                    Resources.HeatLossCalculation_TransparentConstructions,
+                    dataContainerContext => constructionsFunc.Invoke(dataContainerContext)
+                        .Where(ConstructionIsTransparent),
+                    constructionResultsDefinition);
+                constructionBlock.Items.Add(new ClusterContent(transparentTable));
+            }
+
             ClusterItem = constructionBlock;
         }
 
@@ -72,7 +100,7 @@
 
         /// <summary>
         /// Only the window construction type counts as transparent; every other construction type
-        /// goes to the opaque table.
+        /// belongs to the opaque table, whether or not that table is shown.
         /// </summary>
         internal static bool ConstructionIsTransparent(
             ConstructionBase constructionBase)
